The per-release registration routine in the AutoCAD plugin installer repeats the same steps several times. The Sqsplot and Sqsmenu entries are each deleted, recreated and filled with the same four values by two near-identical blocks. The three printer folder values are each handled by their own copy of the read-then-prepend code. The TRUSTEDPATHS read/prepend/fallback logic is written out twice. Any fix to one copy has to be repeated in the others by hand. I want each of these steps written once. Every registry key and value written must stay exactly as it is today for every release.

RegisterRelease runs once per AutoCAD release and loops over every subkey under that release. For each subkey it writes two add-in entries under Applications, updates the printer folders of every existing profile, and adds the install folder to TRUSTEDPATHS. The routine is long mainly because the same step is written out more than once with only the names changed.

The first repetition is the add-in registration. The Sqsplot block and the Sqsmenu block are the same apart from the entry name, the DESCRIPTION text and the LOADER path. Each one scans UnloadNames case-insensitively and deletes a matching entry. It then calls CreateSubKey and sets DESCRIPTION as a string, LOADCTRLS and MANAGED as DWORDs from the two class fields, and LOADER as a string. I will move this into one private helper. It takes the Applications key, the name list read before any deletion, the entry name, the description and the loader path. Each block becomes a single call. The description argument is what differs: the product entry passes ApplicationProductName and the menu entry passes menuName.

The second repetition is the General section of each existing profile. The loop over forLinesPathOpenNames has three if blocks: PrinterConfigDir, PrinterDescDir and PrinterStyleSheetDir. Each one reads the value, passes it through AddPrinterString together with a path built from userAppDataPath, and writes the result back as a string. Only the value name and the added path change. A small helper can take the key, the list of value names, the value name and the string to add. It acts only when the name is in the list, so a profile that lacks one of these values still does not get it. The three calls go one after another where the loop is now.

For the presence check I use Array.IndexOf on the names array. Its default comparison is ordinal and case-sensitive, which is what generalNames.Equals(@"PrinterConfigDir") does now. A value stored as "printerconfigdir" is skipped today and stays skipped. The only real difference is the order of the writes. Today the order follows what GetValueNames returns. Afterwards it is always config, then desc, then style sheet. The three values are independent and each is read and written on its own, so the final registry content is identical.

The third repetition is TRUSTEDPATHS. The branch that builds a new profile and the branch that walks existing profiles both have the same try/catch. The try reads TRUSTEDPATHS and calls ToString, which throws on null when the value is missing. It then writes AddPrinterString of the old value with a full path. The catch writes only the full path. The two copies differ in one point that must survive. In the new-profile branch the try uses newProfileTrustedPath and the catch uses trustedPath. In the existing-profile branch both use trustedPath. This is why R17.1 and R17.2 write "Sqsplot;" into a freshly built profile that already has a value but "Sqsplot07;" when it has none. The helper therefore takes two suffixes, one for when the value is present and one for the fallback. The existing-profile call passes trustedPath twice.

Another simplification suggests itself: collapsing the level-by-level OpenSubKey/CreateSubKey chain for a missing Profiles key into a single nested CreateSubKey. I am leaving that for a separate step. It alters how the keys are opened rather than removing a repeated step, and this change is meant to be only about the three duplicated operations. I also considered a table-driven loop over the two Applications entries. That would hide the one asymmetry, the different DESCRIPTION source, behind a data structure that is harder to read than two calls.

The comments need care. Several of them explain non-obvious facts. The targetdir separator requirement, the "…\Sqsplot\plot13\M24.dll" example, the trailing ';' reasoning, the single Plot Styles folder, and the note that the catch also overwrites on other read failures all move with the code they describe. The per-release examples stay at the call sites. The remarks about behaviour, such as case-insensitive deletion and null falling into the catch, go into the helpers.

Here is one example with targetdir "C:\Prog\", release R24.0, plotFolder plot13 and menuName M24. Today the Sqsplot entry gets DESCRIPTION "Sqsplot", LOADCTRLS 2, LOADER "C:\Prog\Sqsplot\plot13\Sqsplot.dll" and MANAGED 1. The Sqsmenu entry gets DESCRIPTION "M24" and LOADER "C:\Prog\Sqsplot\plot13\M24.dll". With the helper, the same two calls produce exactly these values, because the same expressions are passed in as arguments.

Here is a second example. Take an existing profile whose PrinterConfigDir is "C:\Old;", with userAppDataPath "C:\Users\u\AppData\Roaming" and Plotters24. Today it becomes "C:\Users\u\AppData\Roaming\Autodesk\SqsPlotters\Plotters24;C:\Old;". Running the install again leaves it unchanged, because AddPrinterString finds the substring. The helper calls the same AddPrinterString with the same arguments, so both runs give the same result as before. For TRUSTEDPATHS on R17.1, a new profile with an existing value "D:\X;" gets "C:\Prog\Sqsplot;D:\X;". A new profile with no value gets "C:\Prog\Sqsplot07;". Both results hold before and after.

One subtle ordering point concerns the loader path. Today Path.GetFullPath for LOADER runs after the entry has been deleted, recreated and given DESCRIPTION and LOADCTRLS. Passing the path as an argument evaluates it before the helper starts. If targetdir made GetFullPath throw, the exception would now come before the old entry is deleted, not halfway through filling the new one. In both cases the exception leaves Install unhandled, skips base.Install, and the installer rolls back. What callers observe stays the same, and the partial state is, if anything, cleaner.

Other edge cases carry over unchanged. UnloadNames is still read once, before either entry is deleted. Registry names are unique regardless of case, so at most one match per entry is possible, and DeleteSubKey is still called with our own spelling. The created subkeys are not closed today, and the helper keeps that as it is. Changing handle lifetimes is not part of this work. The Applications key is still closed by the caller after both entries are written.

Nothing public changes. Install keeps its signature and behaviour, and the new helpers are private. The example program and the test both construct Installer1 and call Install with an empty Hashtable, and both keep working as before.

A test should pin down the written values, not the structure. For a release key created under HKCU it should check both Applications entries: the DESCRIPTION strings, LOADCTRLS 2 and MANAGED 1 as DWORDs, and the LOADER paths. For a profile with all three printer values it should check the prefixed paths. For a profile missing PrinterDescDir it should check that the value is still absent. It should check TRUSTEDPATHS for the present and absent cases, including the R17.1 new-profile split between "Sqsplot;" and "Sqsplot07;". Finally, a second Install should leave every value identical.

@@ -88,6 +88,33 @@
         int ApplicationMANAGED = 0x1;
 
         /// <summary>
+        /// 在Applications目录下重新创建一个加载项，已有的同名项先卸载
+        /// </summary>
+        /// <param name="applicationsKey">Applications注册表项</param>
+        /// <param name="existingNames">删除前读取的已有加载项列表</param>
+        /// <param name="entryName">加载项名称</param>
+        /// <param name="description">DESCRIPTION的值</param>
+        /// <param name="loaderPath">LOADER的值</param>
+        private void RegisterApplication(RegistryKey applicationsKey, String[] existingNames, string entryName, string description, string loaderPath)
+        {
+            // Any existing entry is deleted first, matching the name case-insensitively, so
+            // old values don't survive into the new key. DeleteSubKey works with our spelling
+            // because registry names ignore case.
+            foreach (String str in existingNames)
+            {
+                if (str.Equals(entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    applicationsKey.DeleteSubKey(entryName); //先卸载掉 Applications目录下的同名项
+                }
+            }
+            RegistryKey entry = applicationsKey.CreateSubKey(entryName);//在Applications目录下创建子项
+            entry.SetValue("DESCRIPTION", description, RegistryValueKind.String);
+            entry.SetValue("LOADCTRLS", ApplicationLOADCTRLS, RegistryValueKind.DWord);
+            entry.SetValue("LOADER", loaderPath, RegistryValueKind.String);
+            entry.SetValue("MANAGED", ApplicationMANAGED, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
         /// 为一个CAD版本的所有产品注册加载项、菜单以及打印机和信任路径
         /// </summary>
         /// <param name="targetdir">安装文件夹</param>
@@ -128,41 +155,13 @@
                 RegistryKey currentRegisterKey = Registry.CurrentUser;
                 RegistryKey RegisterKey = currentRegisterKey.OpenSubKey(addRegPATH, true);
                 String[] UnloadNames = RegisterKey.GetSubKeyNames();//获取已有加载项列表
-                // Any existing entry is deleted first, matching the name case-insensitively, so
-                // old values don't survive into the new key. DeleteSubKey works with our spelling
-                // because registry names ignore case.
-                foreach (String str in UnloadNames)
-                {
-                    if (str.Equals(ApplicationProductName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RegisterKey.DeleteSubKey(ApplicationProductName); //先卸载掉 Applications目录下的dll
-
-                    }
-                }
-                RegistryKey rkmyNet = RegisterKey.CreateSubKey(ApplicationProductName);//在Applications目录下创建子项，用于存放我们的dll
-                rkmyNet.SetValue("DESCRIPTION", ApplicationProductName, RegistryValueKind.String);
-                rkmyNet.SetValue("LOADCTRLS", ApplicationLOADCTRLS, RegistryValueKind.DWord);
                 // targetdir is joined without a separator, so it must end with one. For example,
                 // "C:\Prog\" with plot13 gives "C:\Prog\Sqsplot\plot13\Sqsplot.dll".
-                rkmyNet.SetValue("LOADER", Path.GetFullPath(targetdir + @"Sqsplot\" + plotFolder + @"\Sqsplot.dll"), RegistryValueKind.String);
-                rkmyNet.SetValue("MANAGED", ApplicationMANAGED, RegistryValueKind.DWord);
+                RegisterApplication(RegisterKey, UnloadNames, ApplicationProductName, ApplicationProductName, Path.GetFullPath(targetdir + @"Sqsplot\" + plotFolder + @"\Sqsplot.dll"));//用于存放我们的dll
                 //开始制作自动化菜单 
-
-                foreach (String str in UnloadNames)
-                {
-                    if (str.Equals(ApplicationProductMenu, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RegisterKey.DeleteSubKey(ApplicationProductMenu); //先卸载掉 Applications目录下的菜单dll
-
-                    }
-                }
-                RegistryKey rkmyNetMenu = RegisterKey.CreateSubKey(ApplicationProductMenu);//在Applications目录下创建子项，用于存放我们的菜单dll
-                rkmyNetMenu.SetValue("DESCRIPTION", menuName, RegistryValueKind.String);
-                rkmyNetMenu.SetValue("LOADCTRLS", ApplicationLOADCTRLS, RegistryValueKind.DWord);
                 // With M24 and plot13 this gives "...\Sqsplot\plot13\M24.dll". menuName is both
                 // the DESCRIPTION and the dll name.
-                rkmyNetMenu.SetValue("LOADER", Path.GetFullPath(targetdir + @"Sqsplot\" + plotFolder + @"\" + menuName + ".dll"), RegistryValueKind.String);
-                rkmyNetMenu.SetValue("MANAGED", ApplicationMANAGED, RegistryValueKind.DWord);
+                RegisterApplication(RegisterKey, UnloadNames, ApplicationProductMenu, menuName, Path.GetFullPath(targetdir + @"Sqsplot\" + plotFolder + @"\" + menuName + ".dll"));//用于存放我们的菜单dll
 
                 RegisterKey.Close();
 
@@ -201,19 +200,9 @@
                     RegistryKey lastLocalRk = Registry.CurrentUser;
                     RegistryKey lastLocalOpenRk = lastLocalRk.OpenSubKey(lastLocalPath, true);
 
-                    try
-                    {
-                        // If TRUSTEDPATHS is absent, GetValue returns null and ToString throws.
-                        // The catch then writes only our path.
-                        String oldValue = lastLocalOpenRk.GetValue("TRUSTEDPATHS").ToString();//获取原始值
-                        // A newly built profile gets newProfileTrustedPath when a TRUSTEDPATHS
-                        // value is already there, and trustedPath from the catch otherwise.
-                        lastLocalOpenRk.SetValue("TRUSTEDPATHS", AddPrinterString(oldValue, Path.GetFullPath(targetdir + newProfileTrustedPath)), RegistryValueKind.String);//将原始值和我们的路径一起添加
-                    }
-                    catch (System.Exception) //如果未读到原始值 则只写入我们的路径
-                    {
-                        lastLocalOpenRk.SetValue("TRUSTEDPATHS", Path.GetFullPath(targetdir + trustedPath), RegistryValueKind.String);
-                    }
+                    // A newly built profile gets newProfileTrustedPath when a TRUSTEDPATHS
+                    // value is already there, and trustedPath otherwise.
+                    AddTrustedPath(lastLocalOpenRk, targetdir, newProfileTrustedPath, trustedPath);
 
                     lastLocalOpenRk.Close();
 
@@ -237,54 +226,23 @@
                         String[] forLinesPathOpenNames = forLinesPathOpen.GetValueNames();//获取配置注册表的General目录下的值
                         // Only printer values that already exist are changed. A profile that lacks
                         // one of them doesn't get it added.
-                        foreach (String generalNames in forLinesPathOpenNames)
-                        {
-                            if (generalNames.Equals(@"PrinterConfigDir"))
-                            {
-                                string valueDirB = forLinesPathOpen.GetValue(@"PrinterConfigDir").ToString();
-                                // The trailing ';' keeps the list separated once the path is put
-                                // in front. For example,
-                                // "<Roaming>\Autodesk\SqsPlotters\Plotters24;" goes before the old
-                                // value.
-                                forLinesPathOpen.SetValue(@"PrinterConfigDir", AddPrinterString(valueDirB, userAppDataPath + @"\Autodesk\SqsPlotters\" + plottersFolder + @";"), RegistryValueKind.String);
-                            }
-
-                            if (generalNames.Equals(@"PrinterDescDir"))
-                            {
-                                string valueDirB = forLinesPathOpen.GetValue(@"PrinterDescDir").ToString();
-                                forLinesPathOpen.SetValue(@"PrinterDescDir", AddPrinterString(valueDirB, userAppDataPath + @"\Autodesk\SqsPlotters\" + plottersFolder + @"\PMP Files" + @";"), RegistryValueKind.String);
-                            }
-
-                            if (generalNames.Equals(@"PrinterStyleSheetDir"))
-                            {
-                                string valueDirB = forLinesPathOpen.GetValue(@"PrinterStyleSheetDir").ToString();
-                                // Plot styles use a single folder for every release, so
-                                // plottersFolder is not part of this path.
-                                forLinesPathOpen.SetValue(@"PrinterStyleSheetDir", AddPrinterString(valueDirB, userAppDataPath + @"\Autodesk\SqsPlotters\Plot Styles" + @";"), RegistryValueKind.String);
-                            }
-                        }
+                        // The trailing ';' keeps the list separated once the path is put in front.
+                        // For example, "<Roaming>\Autodesk\SqsPlotters\Plotters24;" goes before
+                        // the old value.
+                        PrependToExistingValue(forLinesPathOpen, forLinesPathOpenNames, @"PrinterConfigDir", userAppDataPath + @"\Autodesk\SqsPlotters\" + plottersFolder + @";");
+                        PrependToExistingValue(forLinesPathOpen, forLinesPathOpenNames, @"PrinterDescDir", userAppDataPath + @"\Autodesk\SqsPlotters\" + plottersFolder + @"\PMP Files" + @";");
+                        // Plot styles use a single folder for every release, so plottersFolder is
+                        // not part of this path.
+                        PrependToExistingValue(forLinesPathOpen, forLinesPathOpenNames, @"PrinterStyleSheetDir", userAppDataPath + @"\Autodesk\SqsPlotters\Plot Styles" + @";");
 
                         String lastPath = addAppPath + "\\" + f + @"\Profiles\" + names + @"\Variables";
                         RegistryKey forlastLocalRk = Registry.CurrentUser;
                         RegistryKey forlastLocalRkOpen = forlastLocalRk.OpenSubKey(lastPath, true);
 
-                        try
-                        {
-                            // Same null-to-catch path as for a new profile. A missing TRUSTEDPATHS
-                            // ends in the catch below, which writes only our path.
-                            String oldValue = forlastLocalRkOpen.GetValue("TRUSTEDPATHS").ToString();//获取原始值
-                            // trustedPath ends in ';', so the combined value stays a
-                            // semicolon-separated list. For example, "C:\Prog\" with
-                            // "Sqsplot\plot13;" gives "C:\Prog\Sqsplot\plot13;" put in front.
-                            forlastLocalRkOpen.SetValue("TRUSTEDPATHS", AddPrinterString(oldValue, Path.GetFullPath(targetdir + trustedPath)), RegistryValueKind.String);//将原始值和我们的路径一起添加
-
-                        }
-                        catch (System.Exception) //如果未读到原始值 则只写入我们的路径
-                        {
-                            // This branch also overwrites the whole value when the read fails for
-                            // any other reason.
-                            forlastLocalRkOpen.SetValue("TRUSTEDPATHS", Path.GetFullPath(targetdir + trustedPath), RegistryValueKind.String);
-                        }
+                        // trustedPath ends in ';', so the combined value stays a
+                        // semicolon-separated list. For example, "C:\Prog\" with
+                        // "Sqsplot\plot13;" gives "C:\Prog\Sqsplot\plot13;" put in front.
+                        AddTrustedPath(forlastLocalRkOpen, targetdir, trustedPath, trustedPath);
                         LinesPathOpen.Close();
                         forlastLocalRkOpen.Close();
                     }
@@ -312,6 +270,46 @@
                 return addStr + registryValue;
         }
 
+        /// <summary>
+        /// 仅当值已存在时，将待添加字符串加到该值前面
+        /// </summary>
+        /// <param name="key">注册表项</param>
+        /// <param name="valueNames">该项下已有的值名称</param>
+        /// <param name="valueName">要修改的值名称（区分大小写匹配）</param>
+        /// <param name="addStr">待添加字符串</param>
+        private void PrependToExistingValue(RegistryKey key, String[] valueNames, string valueName, string addStr)
+        {
+            if (Array.IndexOf(valueNames, valueName) >= 0)
+            {
+                string valueDirB = key.GetValue(valueName).ToString();
+                key.SetValue(valueName, AddPrinterString(valueDirB, addStr), RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// 将安装路径加入配置的信任路径
+        /// </summary>
+        /// <param name="variablesKey">配置的Variables注册表项</param>
+        /// <param name="targetdir">安装文件夹</param>
+        /// <param name="trustedPathIfPresent">已有TRUSTEDPATHS时加在前面的路径</param>
+        /// <param name="trustedPathIfMissing">未读到TRUSTEDPATHS时写入的路径</param>
+        private void AddTrustedPath(RegistryKey variablesKey, string targetdir, string trustedPathIfPresent, string trustedPathIfMissing)
+        {
+            try
+            {
+                // If TRUSTEDPATHS is absent, GetValue returns null and ToString throws.
+                // The catch then writes only our path.
+                String oldValue = variablesKey.GetValue("TRUSTEDPATHS").ToString();//获取原始值
+                variablesKey.SetValue("TRUSTEDPATHS", AddPrinterString(oldValue, Path.GetFullPath(targetdir + trustedPathIfPresent)), RegistryValueKind.String);//将原始值和我们的路径一起添加
+            }
+            catch (System.Exception) //如果未读到原始值 则只写入我们的路径
+            {
+                // This branch also overwrites the whole value when the read fails for
+                // any other reason.
+                variablesKey.SetValue("TRUSTEDPATHS", Path.GetFullPath(targetdir + trustedPathIfMissing), RegistryValueKind.String);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
